A soldier's death and respawn are not handled consistently. A hit that leaves health at exactly zero does not kill: the soldier keeps standing at 0 HP and later regenerates. Other AI code already treats "HP > 0" as the test for being alive. Health also keeps regenerating on the ragdoll if the regeneration delay is shorter than the time the body lies on the ground. On respawn, the AI and the lock-on target come back before the body has been reassembled and before health is restored. A dead soldier should stay fully out of play until it has been rebuilt.

The death check in ApplyDamage is `HP < 0`, and the comment above it says death needs HP strictly below zero. Other scripts do not read health that way. The AI script decides whether a soldier is alive with `dmgScr.HP > 0`, so to the rest of the game a soldier at exactly 0 HP is dead. Take a soldier at 100 HP hit for exactly 100. Under the present lines HP becomes 0, `HP < 0` is false, and Destroy never starts. Enemies probably stop treating the soldier as a live target. The soldier itself keeps walking and shooting. After `rechargeHPSec` runs out it climbs back at `rechargeHPPerSec`, reaching 100 about 17 seconds later with the defaults. With the check changed to `HP <= 0`, the same hit starts the death sequence as expected. Overkill hits, such as 100 HP hit for 120, behave exactly as before.

The second gap is regeneration on a corpse. Update knows nothing about death. The killing hit resets `rechargeHPSec` to the default, and the countdown then keeps running while the body is a ragdoll. With the defaults the body lies for `remainBodyRigid` = 3 seconds against a 6 second delay, so nothing shows. The margin depends only on inspector values, though. Set `rechargeHPSec` to 2 and kill a soldier down to -5. After 2 seconds the countdown goes negative and HP rises by 6 per second, reaching +1 at the 3 second mark while the soldier is still a ragdoll. Any script checking `HP > 0` then sees a live soldier lying on the floor. Health should not move at all while the soldier is dead. Destroy already sets it to `defHP` when the body is back.

The third issue is in the order of Destroy's second half. After the wait, the lock-on collider, the NavMeshAgent and NavFollowSoldier3 are switched on first. Only then are the ragdoll parts made kinematic and put back one per frame, followed by the damage colliders, also one per frame. The AI script reads `ragdollColliders[10]` for its line-of-sight casts, so the soldier is probably driven by its AI for a dozen or more frames while its limbs are still scattered. HP is still negative during that stretch, because `HP = defHP` comes last. The AI also compares `HP < defHP * 0.6f`, so the freshly respawned soldier probably acts on a health value left over from its death.

I want a single notion of "dead" that spans from the killing hit until the body is whole again. `invincible` cannot serve this purpose. It also covers spawn protection at the start and after respawn, and regeneration must run during spawn protection. A separate private `dead` flag is the simplest honest representation. It is private, so nothing outside the class has to change. The public `HP`, `defHP`, `ATeam` and `BTeam` fields, which the AI script reads, keep their meaning. The only difference callers see is that `HP` no longer rises during the corpse phase.

The flag is set at the very top of Destroy, next to `invincible = true`, before any yield. StartCoroutine runs synchronously up to the first yield, so the flag is already set when ApplyDamage returns from the killing hit. The existing guarantee that later hits cannot start a second death still rests on `invincible`. I am not adding a `!dead` condition to the HP check, because it would only duplicate that guard.

In Update, I let a dead soldier return early, before both the countdown and the regeneration branch. I considered leaving the countdown running and only blocking the HP increase, but that serves no purpose. The killing hit has just set `rechargeHPSec` to the default, so freezing it leaves it at that full value until respawn. After respawn HP equals `defHP`, and the clamp branch would hold it there anyway. The countdown therefore needs no separate reset.

For the respawn order, I rearrange the end of Destroy instead of adding waits. The teleport to a spawn point stays where it is, while the agent is still disabled, which is how it works today. Next come the per-frame restoration of the ragdoll parts and the damage colliders, unchanged. Then animation resumes and HP goes back to `defHP`. The flag clears only at that point. After that the lock-on collider, the NavMeshAgent and NavFollowSoldier3 come back, in the same relative order as before, followed by the "Reset" message and `targettingPos`. Keeping "Reset" after the AI component is enabled preserves the order NavFollowSoldier3 currently sees when it is reset. The spawn protection wait at the end is untouched, so the soldier is still invincible for `invincibleTime` after it becomes controllable again.

One alternative the code suggests is to keep the current order and move `HP = defHP` up to just after the teleport. That fixes the stale health value. It does not stop the AI from steering a half-assembled ragdoll, and it would make HP read as alive while the body is still broken. Another alternative is to restore everything in one frame. That changes the deliberate per-frame pacing the existing comment describes, and it does nothing about the AI ordering, so I leave the pacing alone.

Edge cases: `ragdollColliders` or `dmgColliders` may be empty, as on a bot built through AddComponent before its arrays are filled. The loops then do nothing and the soldier simply comes back in the same frame as the animation, which matches the present behaviour minus the ordering problem. A missing `lockOnCollider` is still guarded by the existing null check. A soldier with `ATeam` and `BTeam` both false is not teleported, as today, but still goes through the full dead-until-restored sequence. Damage arriving during the restoration frames is still blocked by `invincible`, so the flag never sees a hit while the soldier is dead.

Comments have to follow the code. The file header says death happens when health "falls below zero". It should say "drops to zero or below" and mention that the soldier stays out of play until rebuilt. The ApplyDamage comment has to state the new boundary and why it matches the AI's `HP > 0`. The restoration comment currently says the body resets before animation resumes, and it should now also mention the AI and lock-on.

A test should pin down several things. First, exactly lethal damage (100 on 100 HP) starts the death sequence and reports to the ScoreKeeper. Second, with `rechargeHPSec` below `remainBodyRigid`, HP stays at its post-death value for the whole corpse phase. Third, on respawn NavFollowSoldier3 and the NavMeshAgent are disabled on every frame in which any ragdoll part is still non-kinematic. Fourth, the first frame with NavFollowSoldier3 enabled already reads `HP == defHP`. Fifth, the soldier is still invincible for `invincibleTime` afterwards.

Non-lethal hits, the spawn protection at start, the kill report format sent to the ScoreKeeper and the spawn point choice all stay as they are. Only the death boundary, the frozen regeneration and the order in which the soldier comes back to life change.

@@ -1,8 +1,9 @@
 /*
- * Tracks a soldier's health and regenerates it after a spell without hits. When health falls below
- * zero it turns the body into a ragdoll, reports the kill to the ScoreKeeper object, then moves
- * the soldier to a random spawn point of its team and restores it. The invincible flag gives spawn
- * protection and blocks damage while the death sequence runs.
+ * Tracks a soldier's health and regenerates it after a spell without hits. When health drops to
+ * zero or below it turns the body into a ragdoll, reports the kill to the ScoreKeeper object, then
+ * moves the soldier to a random spawn point of its team and restores it. The invincible flag gives
+ * spawn protection and blocks damage while the death sequence runs. From the killing hit until the
+ * body is fully restored the soldier counts as dead: health does not regenerate and the AI is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
 	float defRechargeHPSec;
 	public float invincibleTime = 2;
 	bool invincible = true;
+	// Set from the killing hit until the respawned body is whole and healthy again.
+	bool dead;
 	public bool ATeam;
 	public bool BTeam;
 	public float remainBodyRigid = 3;
@@ -56,16 +59,20 @@
 			HP -= dmgIndex[0];
 			rechargeHPSec = defRechargeHPSec; 
 			
-			// Death needs HP strictly below zero. dmgIndex[1] carries the killer's index,
-			// truncated to int. Destroy sets invincible before its first yield, so later hits
-			// cannot start a second death.
-			if(HP < 0){
+			// Death needs HP at or below zero, matching the HP > 0 test other scripts use for
+			// a living soldier. dmgIndex[1] carries the killer's index, truncated to int.
+			// Destroy sets invincible and dead before its first yield, so later hits cannot
+			// start a second death.
+			if(HP <= 0){
 				StartCoroutine(Destroy((int)(dmgIndex[1])));
 			}
 		}
 	}
 	
 	void Update (){
+		// A dead soldier neither counts down nor regenerates. Destroy restores HP on respawn,
+		// and the countdown stays at the full value the killing hit set.
+		if(dead) return;
 		// Each hit resets the countdown. Once the countdown goes negative, HP climbs at
 		// rechargeHPPerSec. With the defaults, a soldier at 40 HP waits 6 s, then needs 10 s to
 		// reach 100, where HP is clamped.
@@ -81,6 +88,7 @@
 	}
 	IEnumerator Destroy(int killedBy){
 		invincible = true;
+		dead = true;
 		muzzleFlashObj.SetActive(false);
 		int[] killedByIndex = new int[2];
 		killedByIndex[0] = killedBy;
@@ -103,16 +111,13 @@
 		yield return new WaitForSeconds (remainBodyRigid);
 		if(ATeam)myTransform.position = ScoreKeeper.spawnAPoints[Random.Range(0,ScoreKeeper.spawnAPoints.Length)].transform.position;
 		else if(BTeam)myTransform.position = ScoreKeeper.spawnBPoints[Random.Range(0,ScoreKeeper.spawnBPoints.Length)].transform.position;
-		if(lockOnCollider)lockOnCollider.SetActive(true);
-		((NavMeshAgent)GetComponent(typeof(NavMeshAgent))).enabled = true;
-		((NavFollowSoldier3)GetComponent(typeof(NavFollowSoldier3))).enabled = true;
 		for(int i = 0; i <= ragdollColliders.Length -1; i++){
 			ragdollColliders[i].collider.enabled = false;
 			ragdollColliders[i].rigidbody.isKinematic = true;
 			ragdollColliders[i].transform.localPosition = defRagPos[i];
 			ragdollColliders[i].transform.localEulerAngles = defRagAng[i];
 			// Parts are restored one per frame, so the body resets over several frames before
-			// animation resumes.
+			// animation, the AI and the lock-on collider resume.
 			yield return null;
 		}
 		for(int i = 0; i <= dmgColliders.Length -1; i++){
@@ -121,6 +126,11 @@
 		}
 		animation.enabled = true;
 		HP = defHP;
+		dead = false;
+		// Only a whole body with full health goes back under AI control and can be locked on to.
+		if(lockOnCollider)lockOnCollider.SetActive(true);
+		((NavMeshAgent)GetComponent(typeof(NavMeshAgent))).enabled = true;
+		((NavFollowSoldier3)GetComponent(typeof(NavFollowSoldier3))).enabled = true;
 		gameObject.SendMessage("Reset");
 		targettingPos.SetActive(true);
 		yield return new WaitForSeconds (invincibleTime);
